When a signing queue is saved, the stored M1 and M5 documents are built by two near-identical blocks that differ only in content and type. Have one shared definition of how a stored document is built, so the two cannot drift apart. What gets saved must stay the same.

For every item it saves, the present code spells out a DocumentEntity twice in a row. Both initialisers fill Data, Id and Type, and both take Id from SequentialGuid.NewGuid(). Only the XML text and the literal "M1" or "M5" differ. Nothing ties the two together, so a later change to how a document is set up has to be made in both blocks, and a copied block that keeps the wrong type literal is easy to overlook.

I want a small private helper, CreateDocument, that takes the data and the type and returns the entity. It needs no instance state, so it can be static. It should only build the object: queueing the documents for insertion is a matter for the data context, and the method doing the save still needs both variables because the row it writes refers to the two new ids. A loop over type and data pairs would also remove the repetition, but it would lose the named variables and make those ids harder to follow.

The order of work stays as it is. The M1 text is produced first, then its id, then the M5 text, then its id, because each argument is evaluated before the helper asks for a new guid. If M5Info or OutgoingMsgHead is null, the ToString call still fails in the saving method, after the M1 entity has been built. Nothing about the stored form changes, so existing documents are unaffected.

Take an item whose M1 clone renders as "<A/>" and whose outgoing M5 message renders as "<B/>". The present lines give one entity with Data "<A/>" and Type "M1", and another with Data "<B/>" and Type "M5", each with its own fresh Id. The helper gives the same two. A test should save one such item and pin down that each text is stored under its own type and that the two ids differ, since both parameters are strings and could be swapped without a compile error.

@@ -148,18 +148,8 @@
                     }
                 }
                 //save to DB - Documents
-                var newM1Document = new DocumentEntity
-                {
-                    Data = queueItem.M5VibItemRf.VibItem.M1ConvertedClone.ToString(),
-                    Id = SequentialGuid.NewGuid(),
-                    Type = "M1"
-                };
-                var newM5Document = new DocumentEntity
-                {
-                    Data = queueItem.M5VibItemRf.VibItem.M5Info.OutgoingMsgHead.ToString(),
-                    Id = SequentialGuid.NewGuid(),
-                    Type = "M5"
-                };
+                var newM1Document = CreateDocument(queueItem.M5VibItemRf.VibItem.M1ConvertedClone.ToString(), "M1");
+                var newM5Document = CreateDocument(queueItem.M5VibItemRf.VibItem.M5Info.OutgoingMsgHead.ToString(), "M5");
 
                 // Each save writes a new row id and new document ids. Registered keeps the earlier
                 // row's time when there is one, and uses clock.Now otherwise.
@@ -181,6 +171,16 @@
 
             // All queued deletes and inserts are applied in this single SubmitChanges call.
             db.SubmitChanges();
+        }
+
+        private static DocumentEntity CreateDocument(string data, string type)
+        {
+            return new DocumentEntity
+            {
+                Data = data,
+                Id = SequentialGuid.NewGuid(),
+                Type = type
+            };
         }
 
         public IEnumerable<Guid> GetPatientIdsHavingItemRegisteredEarlierThan(DateTime expireTime)
